When a sync response from the M500 is parsed, problems pass with no warning. A buffer shorter than the expected layout just gives short or empty profile records. A current-profile index outside the four onboard profiles is stored as it is. Macro records whose first byte matches no profile's id set are thrown away, and a record that matches several profiles is copied to each of them. Nothing records any of this, so a broken or unusual device state can't be traced from the logs. Each of these cases should leave a clear log entry giving the numbers involved.

The parser reads one byte and discards it, reads the current profile index, and skips four bytes. It then takes four records with `reader.ReadBytes(154)`. The only log output is a Trace line per profile that dumps the raw bytes. Its doc comment already says the layout comes to 622 bytes, and that a shorter buffer gives shorter records because ReadBytes stops at the end. So a truncated response never fails. It just produces records of the wrong size, and these are decoded later, somewhere else. Whatever goes wrong downstream has no link back to the short packet.

The same applies to the other values the parser takes from the device. `CurrentProfileIndex` is any byte, but there are only four profile slots. The macro grouping uses `FindAll` with each profile's id set from `MacroIdMap`. The existing comment admits that a macro whose first byte is in none of the sets is dropped. Nothing reports it. If the sets overlap, the same array lands in several profiles' lists, and that goes unreported too.

I want diagnostics that describe the input and leave the parse result unchanged. At the start of Parse I log a Debug summary with the stream length and the macro count. I also warn when the length is below the expected total. I derive that total from a new private constant for the record length: one byte, one index byte, four skipped bytes, and four records. That makes it 622, which matches the doc comment. The second loop then reads with `ProfileRecordLength` instead of a bare 154, so the record length and the warning threshold can't drift apart. The value is the same, so the read itself does not change.

I considered adding a "profile count" constant and pushing it through both loops. That would rewrite loop headers for no diagnostic gain, so the loops keep their literal 4. The messages just say 0-3.

After the index is read, a value of 4 or more gets a warning. Nothing is clamped, because callers may rely on the raw value, and clamping is not a logging decision anyway.

For the macros, I log only after the grouping loop. By that point `FindAll` has already run `x[0]` on every record. An empty macro array would throw there exactly as it does today, so my code can use `x[0]` safely. To find the dropped records, I build a `HashSet<byte[]>` from all assigned records. The default comparer for arrays is reference equality, and `FindAll` returns the original references, so "not in the set" means exactly "in no profile's list". For overlaps, I count in how many lists each record appears, again with `List<byte[]>.Contains` on references. For both cases I log the count and the first bytes, so the id involved can be checked against the map.

Inside the record loop, a record shorter than `ProfileRecordLength` gets its own warning with the profile number and actual length. The existing Trace line stays, with the byte count and the number of macro records assigned to that profile added in front of the dump. After the loop, any bytes left in the stream mean the buffer was longer than the layout. Those bytes are ignored today, and I warn with how many there are. `SetProfileIndex` logs the old and new index at Debug and warns for an index past 3. Its comment says it only changes the stored index, and that stays true.

Take a normal 622-byte response with index byte 1 and all macros matching a set. Under the present code it gives four 154-byte records and four Trace lines. With the new code the records are identical. The output is the Debug summary "Sync response: 622 bytes, N macro record(s)" plus the four extended Trace lines, and no warnings. Remaining bytes are 622 − 6 − 616 = 0.

Now a 300-byte response. After the six header bytes, 294 remain. Today profile 0 gets 154 bytes, profile 1 gets 140, and profiles 2 and 3 get empty arrays, all silently. With the new code the records are still exactly those. Added to the log are a warning that the response is 300 bytes against an expected 622, plus warnings for profile 1 at 140 bytes and for profiles 2 and 3 at 0 bytes. A response whose second byte is 5 parses as before, with `CurrentProfileIndex` of 5, but it now logs a range warning.

Errors stay where they were. If the buffer holds fewer than two bytes, `ReadByte` still throws EndOfStreamException. The only new steps before it are the summary log, which reads `reader.BaseStream.Length` and `macros.Count`, and the length warning. A null `macros` would now raise NullReferenceException in that log call, not in `FindAll` a few lines later. It is the same exception type, thrown inside the same constructor, so no caller ever receives a partly built object either way.

A test should pin down that the parsed records are unchanged. For 622 and 300 byte inputs it should assert the record lengths (154 four times, and 154/140/0/0). It should also check that a macro with an unmapped first byte still appears in no profile's `ProfileMacroData`. With an NLog memory target, it can assert the warnings for the 300-byte case, the out-of-range index and the dropped macro. It can also assert that a clean 622-byte packet produces no warnings.

@@ -32,6 +32,15 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Size of one raw profile record in the sync response.
+        /// </summary>
+        private const int ProfileRecordLength = 154;
+        /// <summary>
+        /// 1 skipped byte, the current index, 4 skipped bytes and four profile records.
+        /// </summary>
+        private const int ExpectedPacketLength = 1 + 1 + 4 + 4 * ProfileRecordLength;
+
         public byte CurrentProfileIndex;
         public List<ProfileRaw> Profiles;
         private readonly PrimitiveDevice Device;
@@ -55,8 +64,17 @@
         /// </summary>
         private void Parse(BinaryReader reader, List<byte[]> macros)
         {
+            Logger.Debug("Sync response: {0} bytes, {1} macro record(s)", reader.BaseStream.Length, macros.Count);
+            if (reader.BaseStream.Length < ExpectedPacketLength)
+            {
+                Logger.Warn("Sync response is {0} bytes, expected {1}; profile records will be short", reader.BaseStream.Length, ExpectedPacketLength);
+            }
             reader.ReadByte();
             CurrentProfileIndex = reader.ReadByte();
+            if (CurrentProfileIndex >= 4)
+            {
+                Logger.Warn("Sync response reports current profile index {0}, outside 0-3", CurrentProfileIndex);
+            }
             reader.ReadBytes(4);
             Profiles = new List<ProfileRaw>();
             List<List<byte[]>> profile_m_list = new List<List<byte[]>>();
@@ -67,11 +85,29 @@
                 // inside the loop, so each lambda sees its own profile's set.
                 profile_m_list.Add(macros.FindAll((x) => { return macro_id_set.Contains(x[0]); }));
             }
+
+            var assigned_macros = new HashSet<byte[]>(profile_m_list.SelectMany(l => l));
+            var dropped_macros = macros.Where(x => !assigned_macros.Contains(x)).ToList();
+            if (dropped_macros.Count > 0)
+            {
+                Logger.Warn("{0} of {1} macro record(s) match no profile macro id set and are dropped; first bytes: {2}",
+                    dropped_macros.Count, macros.Count, string.Join(",", dropped_macros.Select(x => x[0])));
+            }
+            var shared_macros = macros.Where(x => profile_m_list.Count(l => l.Contains(x)) > 1).ToList();
+            if (shared_macros.Count > 0)
+            {
+                Logger.Warn("{0} macro record(s) match more than one profile macro id set; first bytes: {1}",
+                    shared_macros.Count, string.Join(",", shared_macros.Select(x => x[0])));
+            }
             
             for (int i = 0; i < 4; i++)
             {
-                var p = reader.ReadBytes(154);
-                Logger.Trace("Profile {0}:\n{1}", i, string.Join(",",p));
+                var p = reader.ReadBytes(ProfileRecordLength);
+                if (p.Length < ProfileRecordLength)
+                {
+                    Logger.Warn("Profile {0} record is {1} bytes, expected {2}; the sync response is truncated", i, p.Length, ProfileRecordLength);
+                }
+                Logger.Trace("Profile {0} ({1} bytes, {2} macro record(s)):\n{3}", i, p.Length, profile_m_list[i].Count, string.Join(",",p));
                 var profile = new ProfileRaw()
                 {
                     ProfileName = string.Format("{0} {1}", Internationalization.FindString("Legion.OnboardProfile"), i + 1),
@@ -80,6 +116,12 @@
                 };
                 Profiles.Add(profile);
             }
+
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (remaining > 0)
+            {
+                Logger.Warn("Sync response has {0} trailing byte(s) after the profile records; they are ignored", remaining);
+            }
         }
 
         /// <summary>
@@ -87,6 +129,11 @@
         /// </summary>
         public void SetProfileIndex(byte id)
         {
+            if (id >= 4)
+            {
+                Logger.Warn("Profile index {0} is outside 0-3", id);
+            }
+            Logger.Debug("Current profile index set from {0} to {1}", CurrentProfileIndex, id);
             CurrentProfileIndex = id;
         }
     }
